Storing a value in `SafeDictionary` through the indexer disposes whatever the key held before. Two cases go wrong. Assigning the same instance to the same key again disposes it and then stores the disposed object. Replacing a value that is still stored under another key disposes an instance the dictionary keeps handing out. `Dispose` has a matching problem: an instance stored under several keys is disposed once per key, and calling `Dispose` twice disposes everything again. Each stored instance should be disposed at most once, and only when no key still refers to it.

The indexer setter takes the write lock and looks up the current value for the key. If that value is `IDisposable`, it disposes it, and then it stores the new value. It never checks what the new value is, and it never checks whether the old instance is still referenced from somewhere else in the dictionary.

The first result is the self-assignment case. Take a dictionary where `d["a"] = conn` has already run. Running `d["a"] = conn` again finds `existing` equal to `conn`, disposes it, and stores it again. `TryGetValue("a")` then hands out a disposed object. With the fix, the setter sees that `existing` and `value` are the same reference, skips disposal, and stores `conn` unchanged.

The second result is shared instances. A container often registers one object under several keys. Take `d["a"] = x; d["b"] = x; d["a"] = y;`. Today the last assignment disposes `x`, yet `"b"` still returns it. With the fix, the setter finds that `x` is still stored under `"b"` and leaves it alone. Only a value that no other key holds gets disposed.

To find the other key, I add a private helper that walks the dictionary's pairs. It skips the key being assigned, using the dictionary's own `Comparer` so that custom key comparers are respected, and it reports whether any remaining entry holds the same reference. The helper runs inside the write lock that the setter already holds, so it takes no lock of its own. Its comment states that it must be called under the lock. The cost is linear in the number of entries, which is acceptable for a registration table.

I compare with `ReferenceEquals` rather than `Equals` on purpose. Two distinct objects that override equality to compare equal are still two separate resources, and each needs its own disposal. For value types, boxing makes the reference checks false, so a disposable struct is disposed on overwrite exactly as it is today. The order of work is unchanged: disposal still happens before the new value is stored. If a `Dispose` call throws, the old entry therefore remains, as before.

`Dispose` enumerates `Values` through a LINQ query and disposes each match. An instance stored under two keys appears twice in that enumeration and is disposed twice. The entries also stay in place afterwards, so a second `Dispose` call disposes every value again. I replace the query with a loop that collects each disposable instance once, again deduplicating by reference. The loop then clears the dictionary while still under the write lock, and only after that disposes the collected instances.

Clearing is a change a caller can notice. After `Dispose`, `TryGetValue` returns false and `Keys` is empty, instead of returning objects that have already been disposed. I think this is the right outcome, because nothing the dictionary could return at that point is usable. The write lock itself is still left undisposed, as the existing comment says. I also considered a disposed flag instead of clearing. A flag would avoid double disposal, but it would keep handing out dead objects, so I prefer clearing. `Clear` and `Remove` keep their non-disposing behaviour, and the comment on `Clear` remains accurate.

`System.Linq` stays in use for the `Any` check, so the imports need no change. Tests should cover the following:
- Assigning the same instance twice leaves it undisposed.
- Overwriting one key of an instance shared by two keys leaves it undisposed and still retrievable through the other key.
- Overwriting the last key holding an instance disposes it exactly once.
- `Dispose` on a dictionary holding one instance under two keys disposes it exactly once.
- Calling `Dispose` a second time disposes nothing further.

@@ -29,8 +29,11 @@
 				{
                     TValue existing;
                     // Overwriting a key disposes the value it replaces, so a caller must not keep
-                    // using the old instance afterwards.
-                    if (this._Dictionary.TryGetValue(key, out existing))
+                    // using the old instance afterwards. The old value is left alone when the same
+                    // instance is assigned again or another key still holds it.
+                    if (this._Dictionary.TryGetValue(key, out existing)
+                        && !ReferenceEquals(existing, value)
+                        && !this.IsStoredUnderOtherKey(key, existing))
                     {
                         var disp = existing as IDisposable;
                         if (disp != null)
@@ -46,6 +49,26 @@
 					this._padlock.ExitWriteLock();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether an instance is stored under any key other than the given one.
+		/// Must be called while holding the lock.
+		/// </summary>
+		/// <param name="key">Key to ignore</param>
+		/// <param name="instance">Instance to look for</param>
+		/// <returns>True if another key refers to the same instance, false otherwise</returns>
+		private bool IsStoredUnderOtherKey(TKey key, TValue instance)
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in this._Dictionary)
+			{
+				if (!this._Dictionary.Comparer.Equals(pair.Key, key) && ReferenceEquals(pair.Value, instance))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -138,9 +161,20 @@
 
 			try
 			{
-				IEnumerable<IDisposable> disposableValues = (from item in this._Dictionary.Values
-																where item is IDisposable
-																select item as IDisposable);
+				// Each instance is disposed once even when it is stored under several keys, and the
+				// entries are dropped so a second Dispose call does not dispose them again.
+				var disposableValues = new List<IDisposable>();
+
+				foreach (TValue item in this._Dictionary.Values)
+				{
+					var candidate = item as IDisposable;
+					if (candidate != null && !disposableValues.Any(d => ReferenceEquals(d, candidate)))
+					{
+						disposableValues.Add(candidate);
+					}
+				}
+
+				this._Dictionary.Clear();
 
 				foreach (IDisposable disposable in disposableValues)
 				{
